Pausing wipes out whatever the lever is doing. Every pause puts it in Idle, so a lever parked at a stop is no longer Waiting, a braking lever forgets it is braking, and a drag is dropped without settling, with its highlight possibly left lit.

Pausing should freeze the lever, and unpausing should carry on from the same point. A drag continues if the button stayed down, ignoring cursor movement during the pause; otherwise it settles like a normal release. Stop and brake orders given during the pause must hold. While paused, the lever should ignore clicks and show no highlight.

The fault sits in Game_Paused. It assigns LeverStates.Idle without looking at what state held, and Game_Un_Pause is an empty body, so nothing can put the old value back. The pause is really a one-way reset of the lever, although the player expects it to be an interruption.

That hurts each non-idle state differently. Waiting is the parked state, and the program's tests expect it while the stage is in WaitToDisembark; a pause there turns it into Idle long before the manager calls UnlockMovement. Breaking is what StopLever sets when the trolley brakes; a pause turns that into Idle too, before the trolley has called ResumeLever. Neither owner is told, so the lever and its owners disagree after the menu closes.

A drag suffers in another way. An ordinary release in Update turns the outline off, calls SnapLever, resets the mouse colour and goes to Idle. Game_Paused does only the last two, and its own comment admits that the target stays where the drag last put it. There is a further wrinkle with the outline: OnMouseExit returns early while state is Moving, so if the cursor has already slipped off the lever when the pause arrives, nothing darkens the outline until some later event happens to do so.

The obvious small repair is to reset to Idle only when state is Moving. That saves Waiting and Breaking, but it still throws the drag away, and it leaves Update running during the pause. I want the lever frozen as a whole, so I leave state alone on pause and keep a separate isPaused flag that Update tests first.

I considered adding a Paused member to LeverStates and remembering the previous value. It goes wrong as soon as someone gives an order during the pause: StopLever would overwrite Paused with Breaking and unfreeze the lever, or unpausing would overwrite Breaking with the remembered value. With a flag beside state, StopLever, ResumeLever, BlockMovement and UnlockMovement keep writing state as they do now, and whatever they wrote last is what Update picks up on resume. The enum that other code compares against also stays the same.

Resuming a drag needs care with the cursor, because the player has probably moved it during the pause. startMouse is the height the drag is measured from, so I record the cursor height in currentMouse when the pause begins and move startMouse by the difference when it ends. Take a drag that began at height 300 and is paused at 350. If the cursor is at 520 on resume, startMouse becomes 470, and the cursor is still 50 pixels above it, exactly as before the pause. Without the shift the distance would be 220 pixels and the lever would lurch. Under the present lines the same player simply finds the lever in Idle with the button still down.

I prefer shifting startMouse to restarting the drag from the current target. A restart would need a new starting lever value and a decision about the extreme lock, and any snapping already applied to the target would be baked into the new start. Moving the reference height leaves all the other drag fields untouched, so the drag goes on as if the cursor had never moved.

The button may also come up during the pause. Asking only on resume whether it is held would miss a player who lets go and then presses again on something in the menu. So while paused, Update watches for the button being up during a drag and sets releasedWhilePaused. On resume, either that flag or a button that is up at that moment ends the drag. If the control manager reports the button as up for the whole pause, the drag simply settles, which is a sensible fallback.

Ending the drag has to mean the same thing in both places, so I move the release steps out of Update into EndDrag and call it from Update and from Game_Un_Pause. The order stays as it is now: outline, snap, mouse colour, Idle. A visible consequence is that a drag let go under the menu settles on the lever's present value through SnapLever, whereas today the leftover target is still in force afterwards.

The highlight needs its own memory. Today OnMouseEnter widens the outline regardless of any pause, which invites a click I now intend to refuse. I route every outline change through SetOutline, which stores what is wanted and writes a nonzero width only when the game is not paused. Hovering at the moment of the pause therefore goes from a width of 0.0125 to 0, and back to 0.0125 on resume if the cursor is still there. Leaving the lever during the pause updates the stored wish, so it stays dark. Outside a pause the widths written are the same as now.

Clicks are the matching half. OnMouseDown has no pause check, and since a pause currently leaves the lever in Idle, that state does nothing to stop a click during the pause. Returning early on isPaused closes that, and it also prevents a second click from re-anchoring a drag that is merely suspended.

Disabling the object during a pause is the awkward corner. OnDisable takes the lever off the pause list, so it would probably never hear the unpause, and the flag would keep it frozen for good. I clear isPaused there and turn a suspended drag into Idle, which is the state it would have today. I do not touch the renderer or the mouse colour at that point, because during a scene change those objects may already be going away. Calls that repeat are harmless as well: a second Game_Paused only resets the mouse colour, and Game_Un_Pause without a pause returns at once.

There is one dependency to check. A pause can no longer free a Waiting or Breaking lever by accident, so UnlockMovement and ResumeLever have to arrive. The manager and the trolley do call them, but it is worth confirming that neither skips its call because of a pause in between.

Tests should pin the state across a pause and unpause for Waiting and Breaking, and then the orders given in between: StopLever during a paused drag must leave Breaking, and BlockMovement must leave Waiting. For drags, one case should hold the button and move the cursor from 350 to 520 and expect the same target afterwards, and another should release and press again before resuming and expect Idle with a snapped value. A last one should disable and re-enable the lever while paused and check that it responds again.

@@ -4,7 +4,8 @@
  * trolley is not braking and the lever is not Waiting. While the button is held, the mouse sets a
  * target that Update eases toward, and releasing snaps the value. The stage manager calls
  * BlockMovement and UnlockMovement around stops, StopLever drives the lever back to the centre,
- * and pausing ends a drag.
+ * and pausing freezes the lever until the game resumes, when the drag, brake or wait it was in
+ * carries on.
  */
 using UnityEngine;
 
@@ -55,11 +56,27 @@
     [SerializeField] private Renderer rendo;
     private string linePropertyName = "_OutlineWidth";
     private float lineSize = 0.0125f;
+    /// <summary>
+    /// Whether the outline should show while the game runs. It is kept up to date during a pause,
+    /// when the outline itself is always off.
+    /// </summary>
+    private bool outlineWanted;
+
+    /// <summary>
+    /// True from Game_Paused until Game_Un_Pause. It sits beside state instead of being one of the
+    /// LeverStates, so a stop or brake ordered during the pause can still set state and is obeyed
+    /// on resume.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set when the button comes up during a pause that interrupted a drag. Pressing it again
+    /// before the game resumes does not take the lever back.
+    /// </summary>
+    private bool releasedWhilePaused;
 
     private void OnMouseEnter()
     {
-        // The renderer needs a second material with this property; hovering widens its outline.
-        rendo.materials[1].SetFloat(linePropertyName, lineSize);
+        SetOutline(true);
     }
 
     private void OnMouseExit()
@@ -69,11 +86,23 @@
         {
             return;
         }
-        rendo.materials[1].SetFloat(linePropertyName, 0f);
+        SetOutline(false);
+    }
+
+    private void SetOutline(bool on)
+    {
+        outlineWanted = on;
+        // The renderer needs a second material with this property; a wider line lights the lever.
+        rendo.materials[1].SetFloat(linePropertyName, on && !isPaused ? lineSize : 0f);
     }
 
     private void OnMouseDown()
     {
+        // A click under the pause menu must not grab the lever or restart a suspended drag.
+        if (isPaused)
+        {
+            return;
+        }
         if (ANR_Manager.instance.stateState != ANR_Manager.StageStates.Drive)
         {
             return;
@@ -102,6 +131,16 @@
 
     void Update()
     {
+        if (isPaused)
+        {
+            // The lever holds still; only a release of the suspended drag is noted, and
+            // Game_Un_Pause acts on it.
+            if (state == LeverStates.Moving && !GM_ControlManager.instance.controls_MouseClick_Hold)
+            {
+                releasedWhilePaused = true;
+            }
+            return;
+        }
         if (state == LeverStates.Waiting)
         {
             return;
@@ -114,10 +153,7 @@
                 // the target so smoothing stops there.
                 if (!GM_ControlManager.instance.controls_MouseClick_Hold)
                 {
-                    rendo.materials[1].SetFloat(linePropertyName, 0f);
-                    SnapLever();
-                    GM_ControlManager.instance.MouseColor_SetMouseInstant(true);
-                    state = LeverStates.Idle;
+                    EndDrag();
                     return;
                 }
                 else
@@ -229,7 +265,7 @@
     {
         targetLeverPosition = 0f;
         leverVelocity = 0f;
-        rendo.materials[1].SetFloat(linePropertyName, 0f);
+        SetOutline(false);
         GM_ControlManager.instance.MouseColor_SetMouseInstant(true);
         state = LeverStates.Breaking;
     }
@@ -253,7 +289,7 @@
            leverPositions[1].localRotation,
            normalizedMovement
        );
-        rendo.materials[1].SetFloat(linePropertyName, 0f);
+        SetOutline(false);
 
         GM_ControlManager.instance.MouseColor_SetMouseInstant(true);
 
@@ -266,20 +302,88 @@
     }
 
     /// <summary>
-    /// Ends any drag without the snap step, leaving the target where the drag last put it.
+    /// Finishes a drag the way a release does: outline off, value snapped, lever Idle.
+    /// </summary>
+    private void EndDrag()
+    {
+        SetOutline(false);
+        SnapLever();
+        GM_ControlManager.instance.MouseColor_SetMouseInstant(true);
+        state = LeverStates.Idle;
+    }
+
+    /// <summary>
+    /// Takes up a suspended drag. startMouse is the height the drag is measured from, so moving it
+    /// by as much as the cursor moved during the pause keeps the lever from jumping.
+    /// </summary>
+    private void ResumeDrag()
+    {
+        startMouse += Input.mousePosition.y - currentMouse;
+        GM_ControlManager.instance.MouseColor_SetMouseInstant(false);
+    }
+
+    /// <summary>
+    /// Freezes the lever and darkens its outline. The state is left alone, so whatever the lever
+    /// was doing is still there when the game resumes.
     /// </summary>
     void GM_Pauser_Actions.Game_Paused()
     {
-        state = LeverStates.Idle;
         GM_ControlManager.instance.MouseColor_SetMouseInstant(true);
-    }
-    void GM_Pauser_Actions.Game_Un_Pause() { }
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        releasedWhilePaused = false;
+        // ResumeDrag compares against this height.
+        currentMouse = Input.mousePosition.y;
+        SetOutline(outlineWanted);
+    }
+
+    /// <summary>
+    /// Idle, Breaking and Waiting simply go on in Update. A drag goes on only if the button stayed
+    /// down for the whole pause; otherwise it ends here like a normal release.
+    /// </summary>
+    void GM_Pauser_Actions.Game_Un_Pause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        SetOutline(outlineWanted);
+
+        if (state != LeverStates.Moving)
+        {
+            return;
+        }
+        if (releasedWhilePaused || !GM_ControlManager.instance.controls_MouseClick_Hold)
+        {
+            EndDrag();
+            return;
+        }
+        ResumeDrag();
+    }
 
     /// <summary>
     /// Registers with the pause system while enabled; GM_PauseR.instance must already exist when
     /// this object is enabled.
     /// </summary>
     private void OnEnable() => GM_PauseR.instance.PauseActions_EnterList(this);
-    private void OnDisable() => GM_PauseR.instance.PauseActions_ExitList(this);
+
+    private void OnDisable()
+    {
+        GM_PauseR.instance.PauseActions_ExitList(this);
+        // Off the list, the lever would miss the unpause and stay frozen, so the pause ends here.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (state == LeverStates.Moving)
+        {
+            state = LeverStates.Idle;
+        }
+    }
 
 }
